The battle report screen states what each category tab means in several places. The tab handler picks title, report type and request code in one long chain, and the scroll handler repeats the type-to-code mapping for later pages. If the two drift apart, scrolling would load another category's reports. Define each category once, so that the first page and later pages always agree, with the same titles, codes and page size as today. Also, emptying the report list should forget its cells, which today stay tracked after they are destroyed.

The screen asks for reports in two situations. When a category tab changes, it sends a request with time 0, and when the player reaches the bottom of the list, it sends another with the time of the last loaded report. Both need the same numeric code for the category, and each works it out for itself. The tab handler has a chain over `idx` with a branch on `isPresonReport` inside the first three arms. The scroll handler has a seven-way switch over `curReportType`. In total the fetch call is spelled out fourteen times, each with its own literal code and its own 15.

The two sets of literals agree today, so nothing is broken in what the player sees. The weakness is that nothing keeps them in agreement. If someone changes a code in the chain and misses the switch, the first page comes from one category and the following pages come from another, appended to the same list. That would look like a data fault, because each handler reads sensibly on its own. Adding a category carries the same risk.

The titles are spread out in the same way. The tab labels set on load use language ids 30065, 20225, 10220002 and 10127, and the chain uses the same four ids for the text in `ui_ZhanbaoType`. A tab and the heading shown after tapping it should never differ, so these ids belong with the rest of the category's definition.

I want one row per tab, holding the title id, the report type in personal mode and the report type in union mode. The tab index is then simply the position in the table. The fourth tab lists `unionGc` whatever the mode, and the present arm for index 3 never looks at the flag, so its row carries `unionGc` in both type columns. That keeps the oddity visible as data and needs no special branch.

The request code does not go in the row. The scroll handler only knows `curReportType`, so with codes in the table it would have to search two columns to find its way back, and `unionGc` would carry its code twice. A small switch from type to code is direct in both situations and states each of the seven numbers once. I considered a dictionary keyed by the enum, but it gains nothing over a switch for seven fixed entries.

One method then sends the request. It takes the last loaded report, or null for a first page, and reads `curReportType` for the code. I keep two calls inside it, one with the literal 0 and one with the report's `time`, so the cursor is passed exactly as it is now and I need not declare a separate variable for its type. The code itself travels as an `int`, which is probably what the controller's method takes, since today it receives plain integer literals. That is worth confirming when the project compiles.

Take union mode with the second tab tapped, so `idx` is 1. Today the chain sets the title from 20225, sets `curReportType` to `unionAtk` and requests 5, 0, 15. With the table, row 1 gives the same title id and, because the flag is false, `unionAtk`; the code lookup returns 5 and the request is again 5, 0, 15. If the last loaded report then has time 1700, reaching the bottom requests 5, 1700, 15 both before and after. The difference is that the 5 now has a single source.

Two more inputs matter at the edges. Index 3 in personal mode gives `unionGc` and a request of 7, 0, 15 under either form. Index 4, or a negative index, matches no arm today, so the title and type stay put, no request goes out and the dropdown is still hidden. A bounds check on the table gives that same result, with `hideTagBgImage` still called after it in every case.

The switch in the scroll handler has no default, so a type it does not recognise leads to no request. I keep that by letting the lookup return 0 for anything unknown and having the request method return early on 0. None of the seven real codes is 0, so the value is free to mean that there is nothing to ask for. Throwing instead would be a new failure in a place that is quiet today.

The second part concerns emptying the list. `DestroyBattleReportListPanelChilds` calls `loadChild(true)` on every tracked cell and destroys the panel's children, but it leaves `curBattleReplistCellList` full, as its own comment says. Only the rebuild clears the list afterwards. Between a tab change and the next rebuild, the list therefore holds components whose game objects are already gone, and anything that walks it in that window reaches them.

Suppose fifteen cells are on screen and the player taps another tab. Today the panel ends up with no children while the list still counts fifteen, and a second emptying before the reply calls `loadChild(true)` on all fifteen again. With the list cleared right after the loop, the count is 0 and the second emptying does nothing. The clearing comes after the `foreach` has finished, so the collection is not modified while it is being enumerated. The separate clear in the rebuild then has no work left, so it goes.

That is the one change other code could notice: the public `curBattleReplistCellList` is empty as soon as the cells are destroyed, where it used to keep stale entries until the rebuild. The controller reaches this view through methods such as `filterReport` and `addReport`, whose names and arguments stay as they are, and the main interface opens it after setting the personal flag to true. I know of nothing that would want the dead entries.

`setBattleType` refetches only when `curReportType` differs from the first tab's type for the mode, naming `personAll` and `unionAll` directly. I point both comparisons at the first row, so the idea of the first tab also lives in the table. The condition has the same value for the same state, and the comment beside it about sending no request when the type already matches stays true. Whether that skip is always desirable is a separate question, and I leave the behaviour alone.

Tests should pin down the request triple for indices 0 to 3 in both modes, then check that reaching the bottom sends the same code with the last report's time and a page of 15. An index of 4 should send nothing and leave the type unchanged. For the cells, destroying a filled list should leave both the panel and the tracking list empty, and a following rebuild should track exactly one component per report. The comments on `curReportType`, on the scroll handler and on the destroy method describe the old arrangement, so they need to change along with the code.

@@ -65,6 +65,35 @@
 	public Transform ui_TempObj;
 
 	/// <summary>
+	/// One category tab: its title and the report type it lists in each mode.
+	/// </summary>
+	class ReportTab
+	{
+		public readonly int titleId;
+		public readonly ReportType personType;
+		public readonly ReportType unionType;
+
+		public ReportTab(int titleId, ReportType personType, ReportType unionType)
+		{
+			this.titleId = titleId;
+			this.personType = personType;
+			this.unionType = unionType;
+		}
+	}
+
+	/// <summary>
+	/// The category tabs in ui_PanelTag order. The last one lists unionGc whatever the mode.
+	/// </summary>
+	static readonly ReportTab[] reportTabs = new ReportTab[] {
+		new ReportTab(30065, ReportType.personAll, ReportType.unionAll),
+		new ReportTab(20225, ReportType.personAtk, ReportType.unionAtk),
+		new ReportTab(10220002, ReportType.personDfd, ReportType.unionDfd),
+		new ReportTab(10127, ReportType.unionGc, ReportType.unionGc),
+	};
+
+	const int reportPageSize = 15;
+
+	/// <summary>
 	/// True while the category dropdown (ui_TagBgImage) is open. onDisplayPanelTag flips it,
 	/// hideTagBgImage forces it false, and it decides which way the toggle button rotates.
 	/// </summary>
@@ -84,8 +113,8 @@
 	long btnEnable;
 
 	/// <summary>
-	/// The category being listed. onScrollToBottom maps it back to the request code that
-	/// onTableChanged used, and setBattleType compares it to decide whether to refetch.
+	/// The category being listed. fetchReportPage turns it into a request code, and setBattleType
+	/// compares it to decide whether to refetch.
 	/// </summary>
 	ReportType curReportType; 
 	public List<BattleReportListCellComp> curBattleReplistCellList;
@@ -125,10 +154,10 @@
 		ZUIFixScreen.init(ui_DownLineImage);
 		
 		ui_TitleText.text = BeanFactory.getLanguageContent(10083);
-		ui_TotalReportText.text = BeanFactory.getLanguageContent(30065);
-		ui_GongjiText.text = BeanFactory.getLanguageContent(20225);
-		ui_FangyuText.text = BeanFactory.getLanguageContent(10220002);
-		ui_GongchengText.text = BeanFactory.getLanguageContent(10127);
+		ui_TotalReportText.text = BeanFactory.getLanguageContent(reportTabs[0].titleId);
+		ui_GongjiText.text = BeanFactory.getLanguageContent(reportTabs[1].titleId);
+		ui_FangyuText.text = BeanFactory.getLanguageContent(reportTabs[2].titleId);
+		ui_GongchengText.text = BeanFactory.getLanguageContent(reportTabs[3].titleId);
 		ui_PersonalReportText.text = BeanFactory.getLanguageContent(19802003);
 		ui_UnionText.text = BeanFactory.getLanguageContent(19802004);
 		ui_YiduText.text = BeanFactory.getLanguageContent(19802005);
@@ -228,12 +257,13 @@
 
 	/// <summary>
 	/// Calls loadChild(true) on each tracked cell and then destroys every child of the list panel.
-	/// It leaves curBattleReplistCellList untouched; refreshReport clears it separately.
+	/// It also empties curBattleReplistCellList, so nothing reaches a destroyed cell later.
 	/// </summary>
 	void DestroyBattleReportListPanelChilds(){
 		foreach (BattleReportListCellComp cell in curBattleReplistCellList) {
 			cell.loadChild(true);
 		}
+		curBattleReplistCellList.Clear ();
 		for(int i =0; i < ui_BattleReportListPanel.childCount; i++) {
 			GameObject.DestroyImmediate(ui_BattleReportListPanel.GetChild(i).gameObject);
 			i--;
@@ -250,9 +280,8 @@
 	/// <summary>
 	/// Clears itself from onScollBottom first, so later bottom events do nothing until
 	/// displayReport attaches it again after the next batch. The last model entry supplies the time
-	/// cursor. curReportType picks the code: personAll 1, personAtk 2, personDfd 3, unionAll 4,
-	/// unionAtk 5, unionDfd 6, unionGc 7. These are the same codes onTableChanged sends with time
-	/// 0. If the model list is empty, nothing is requested.
+	/// cursor, and fetchReportPage picks the code from curReportType just as it does for a first
+	/// page. If the model list is empty, nothing is requested.
 	/// </summary>
 	public void onScrollToBottom()
 	{		
@@ -261,38 +290,44 @@
 
 			WarReport report = SingletonEx<BattleReportCtr>.Singleton.Model.battleReport [SingletonEx<BattleReportCtr>.Singleton.Model.battleReport.Count - 1];
 			
-			switch (curReportType) {
-				case ReportType.personAll:
-					SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (1, report.time, 15);
-					break;
-				
-				case ReportType.personAtk:
-					SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (2, report.time, 15);
-					break;
-				
-				case ReportType.personDfd:
-					SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (3, report.time, 15);
-					break;
-
-				case ReportType.unionAll:
-					SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (4, report.time, 15);
-					break;
-
-				case ReportType.unionAtk:
-					SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (5, report.time, 15);
-					break;
-
-				case ReportType.unionDfd:
-					SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (6, report.time, 15);
-					break;
-
-				case ReportType.unionGc:
-					SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (7, report.time, 15);
-					break;
-
-			}
-		}
-
+			fetchReportPage (report);
+		}
+
+	}
+
+	/// <summary>
+	/// The request code for each report type. A type without a code gives 0.
+	/// </summary>
+	static int getRequestCode(ReportType type)
+	{
+		switch (type) {
+			case ReportType.personAll: return 1;
+			case ReportType.personAtk: return 2;
+			case ReportType.personDfd: return 3;
+			case ReportType.unionAll: return 4;
+			case ReportType.unionAtk: return 5;
+			case ReportType.unionDfd: return 6;
+			case ReportType.unionGc: return 7;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Requests one page of curReportType. A null lastReport asks for the first page with time 0;
+	/// otherwise the time of lastReport is the cursor. A type without a code requests nothing.
+	/// </summary>
+	void fetchReportPage(WarReport lastReport)
+	{
+		int requestCode = getRequestCode(curReportType);
+		if (requestCode == 0) {
+			return;
+		}
+
+		if (lastReport == null) {
+			SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (requestCode, 0, reportPageSize);
+		} else {
+			SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport (requestCode, lastReport.time, reportPageSize);
+		}
 	}
 
 	private void openWithAni () {
@@ -453,7 +488,7 @@
 
 			// If curReportType is already personAll, no new request is sent, even though the list
 			// may have been cleared just before.
-			if(curReportType != ReportType.personAll)
+			if(curReportType != reportTabs[0].personType)
 			{
 				onTableChanged(ui_PanelTag.CurrentIndex);
 			}
@@ -465,7 +500,7 @@
 			ui_QiehuanText.text = BeanFactory.getLanguageContent(10044);
 			// The same rule applies in union mode: no request is sent when the type is already
 			// unionAll.
-			if(curReportType != ReportType.unionAll)
+			if(curReportType != reportTabs[0].unionType)
 			{
 				onTableChanged(ui_PanelTag.CurrentIndex);
 			}
@@ -535,54 +570,12 @@
 		
 		DestroyBattleReportListPanelChilds();
 
-		if(idx == 0)
-		{
-			ui_ZhanbaoType.text = BeanFactory.getLanguageContent(30065);	
-			if(SingletonEx<BattleReportCtr>.Singleton.Model.isPresonReport)
-			{
-				curReportType = ReportType.personAll;
-				SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport(1, 0, 15);
-			}
-			else
-			{
-				curReportType = ReportType.unionAll;
-				SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport(4, 0, 15);
-			}
-		}
-		else if(idx == 1)
-		{
-			ui_ZhanbaoType.text = BeanFactory.getLanguageContent(20225);
-			if(SingletonEx<BattleReportCtr>.Singleton.Model.isPresonReport)
-			{
-				curReportType = ReportType.personAtk;
-				SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport(2, 0, 15);
-			}
-			else
-			{
-				curReportType = ReportType.unionAtk;
-				SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport(5, 0, 15);
-			}
-		}
-		else if(idx == 2)
-		{
-			ui_ZhanbaoType.text = BeanFactory.getLanguageContent(10220002);	
-			if(SingletonEx<BattleReportCtr>.Singleton.Model.isPresonReport)
-			{
-				curReportType = ReportType.personDfd;
-				SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport(3, 0, 15);
-			}
-			else
-			{
-				curReportType = ReportType.unionDfd;
-				SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport(6, 0, 15);
-			}
-		}
-		else if(idx == 3)
-		{
-			ui_ZhanbaoType.text = BeanFactory.getLanguageContent(10127);
-			curReportType = ReportType.unionGc;
-			SingletonEx<BattleReportCtr>.Singleton.reqFetchWarReport(7, 0, 15);
-
+		if(idx >= 0 && idx < reportTabs.Length)
+		{
+			ReportTab tab = reportTabs[idx];
+			ui_ZhanbaoType.text = BeanFactory.getLanguageContent(tab.titleId);
+			curReportType = SingletonEx<BattleReportCtr>.Singleton.Model.isPresonReport ? tab.personType : tab.unionType;
+			fetchReportPage(null);
 		}
 		hideTagBgImage (1);
 	}
@@ -594,7 +587,6 @@
 	void refreshReport(List<WarReport> battleReportList)
 	{
 		DestroyBattleReportListPanelChilds();
-		curBattleReplistCellList.Clear ();
 		for (int i = 0; i < battleReportList.Count; i ++) {
 			GameObject goBattleReportListCell = Instantiate(ui_BattleReportListCell.gameObject);
 			goBattleReportListCell.SetActive(true);
